The face pivot jumps straight to whatever pose the tracker reports each frame, so attached objects shake with every small fluctuation in the estimate. A single frame without a face hides them at once, which makes them blink when tracking drops out briefly. I want the pose to settle smoothly between readings, and a short loss of the face with code 0 to keep the objects in place for a few frames before they hide. Both should be adjustable in the inspector and easy to switch off. IsDetected, the debug messages and the handling of negative codes, -11 included, must stay exactly as they are.

Every frame, Update reads seven floats from SetGLTextureID_YUV: the detection code, then position and Euler angles. UpdateObjectPosition writes that pose straight onto the Face Pivot. It negates y, builds a quaternion from the Eulers, and when MirrorVideo is set it negates the quaternion's y and z and the position's x. Nothing carries over between frames, so any jitter in the native estimate reaches the faceObject and faceMask attached under the pivot unfiltered.

Visibility has the same all-or-nothing behaviour. A positive code calls ShowObject(true). Any code at or below 0 calls ShowObject(false), which walks every Renderer under the pivot and disables it. One frame where the tracker misses the face is enough to make the objects vanish and reappear, and after the gap the pivot snaps to wherever the new reading lands.

I plan two controls. The first is pose smoothing. It keeps a smoothed position and rotation and moves them toward each new reading by a factor that depends on elapsed time. The second is a short hold. After a tracked pose, a run of frames with code exactly 0 keeps the pivot visible at its last pose for a configurable number of frames, and then hides it. Both are public inspector fields: SmoothPose, PositionSmoothing, RotationSmoothing and LostFramesBeforeHide, following the naming of UseFrontal and MirrorVideo.

For the blend factor I use 1 − e^(−rate·deltaTime) instead of a fixed lerp fraction. A fixed fraction per frame would make the pivot follow twice as fast at 60 fps as at 30 fps, and on phones the frame rate varies. With a rate of 15 and a 1/30 s frame, e^(−0.5) is about 0.607, so the factor is about 0.39. If the smoothed x is −10 and the new mirrored reading has x −20, the pivot moves to about −13.9 this frame instead of jumping to −20. Today it goes straight to −20. A rate of 0 or below returns a factor of 1, which follows the tracker exactly, so either channel can be switched off on its own. Turning SmoothPose off skips blending entirely and restores today's movement. Rotation uses Quaternion.Slerp on the already mirrored quaternion. Negating two components keeps its length, so it remains a valid rotation to interpolate. A Time.deltaTime of 0 gives a factor of 0, which just holds the pivot, and that is harmless.

The first pose after a reset has to be taken raw. Blending from an old pose, or from the identity the smoothed rotation starts with, would sweep the pivot across the screen when the face reappears. A flag records whether a tracked pose has been applied since the last reset. UpdateObjectPosition copies the reading directly when the flag is clear, and sets the flag before placing the pivot.

For the hold, a counter of missed frames resets to 0 on every positive code. On a code of 0, if a tracked pose exists and the counter is still below LostFramesBeforeHide, the counter is incremented and nothing is hidden. Otherwise ShowObject(false) runs and the smoothing state is reset. With the default of 3, frames one to three after the loss keep the pivot visible and the fourth hides it. A value of 0, or a negative value, makes the comparison fail at once, which restores today's immediate hide.

I limit the hold to code 0 on purpose. The negative codes carry meaning, and -11 in particular drives the "Protection Alert" status. Today every negative code hides the renderers on the same frame, and I keep that exactly: any negative code goes straight to ShowObject(false) and a reset. The comment above that branch currently says every code at or below 0 hides the renderers. It has to be rewritten to describe the hold for 0 and the immediate hide for negative codes.

The hold only applies after something has been shown. Without the tracked-pose condition, a scene starting with code 0 would skip ShowObject for the first few frames. CreateObjects would not run, and faceObject and faceMask would stay visible at their authored positions. With the condition, the first code-0 frame after launch still creates the pivot and hides it, as it does now.

IsDetected needs care, because the BunnyCam main script reads it for several decisions, including a timeout when no face is seen. Today ShowObject sets m_isDetected from its argument, and a held frame no longer calls ShowObject. I therefore move the assignment into Update as m_isDetected = detected > 0, before the branches. ShowObject stops writing it. The values are the same as today on every frame: true for positive codes and false otherwise, including during a hold. UpdateDebugDisplay is untouched, so the status text also stays the same.

A few other places have to reset the smoothing. ChangeCamera flips MirrorVideo together with UseFrontal and keeps the pivot, so blending from a pre-flip pose to a post-flip one would sweep the pivot to the opposite side. It resets before Start runs again. OnDisable destroys the pivot through DisposeObjects, so it resets too. That also covers OnDisablePlugin, which calls OnDisable. When Update sends a new device orientation to the bridge, it only does so while the code is 0, which is exactly when a hold might be in progress. The held pose belongs to the old rotation, so I reset there as well, and that same code-0 frame then hides the pivot.

ScreenDebug gets one extra label while a hold is running, showing the count of missed frames against the limit. That makes the behaviour tunable on a device without touching m_debugStatus. The header comment gains a sentence describing the blending and the hold, and the comment in ChangeCamera about keeping the pivot is extended to mention the dropped smoothed pose.

I considered two alternatives. Smoothing could happen in ShowObject, or be applied to the raw Euler angles before building the quaternion. Euler blending breaks down near wrap-around, where a step from 359 to 1 degrees would interpolate the long way. Filtering the final mirrored quaternion avoids that and lets the mirroring code stay as it is. I also kept ShowObject toggling renderers on every call, as it does now, so that its role does not change.

A test should pin down several things. First, with SmoothPose off and LostFramesBeforeHide at 0, the pivot pose and renderer states equal today's on every frame. Second, with the defaults, a sequence of codes 1, 0, 0, 0, 0 keeps the renderers enabled for three zero frames and disables them on the fourth, while IsDetected reads false from the first zero. Third, codes 1 then -11 hide on the -11 frame and show the protection message. Fourth, the first positive frame after a hide places the pivot exactly at the mirrored raw reading, and a second reading moves it by the exponential factor for the frame's deltaTime. Fifth, ChangeCamera followed by a detection snaps instead of blending.

@@ -3,7 +3,9 @@
  * textured plane sized to fill the view. Start builds the plane, material and two textures, then
  * starts the camera. Each Update passes the texture IDs to the bridge, reads back a detection code
  * and a pose, and moves and shows or hides a lazily created Face Pivot that takes in any active
- * scene objects named faceObject and faceMask. ChangeCamera and OnStartPlugin rerun Start, and the
+ * scene objects named faceObject and faceMask. The pose can be blended over frames, and a short
+ * run of frames with code 0 keeps the pivot at its last pose before it hides. ChangeCamera and
+ * OnStartPlugin rerun Start, and the
  * m_isChanging and m_pluginStarted flags make that rerun reuse the existing mesh components.
  */
 using UnityEngine;
@@ -26,6 +28,27 @@
     /// </summary>
     public float CameraFOVX = 55f;
 
+    /// <summary>
+    /// Blends the Face Pivot toward each new tracker reading instead of jumping to it, which
+    /// steadies the attached objects. Off places the pivot at the raw pose every frame.
+    /// </summary>
+    public bool SmoothPose = true;
+    /// <summary>
+    /// Rate per second at which the smoothed position closes on the tracked one; higher values
+    /// follow faster. Values of 0 or below follow the tracker exactly.
+    /// </summary>
+    public float PositionSmoothing = 15f;
+    /// <summary>
+    /// Rate per second at which the smoothed rotation closes on the tracked one; values of 0 or
+    /// below follow the tracker exactly.
+    /// </summary>
+    public float RotationSmoothing = 12f;
+    /// <summary>
+    /// Consecutive frames with code 0 during which the pivot stays visible at its last pose before
+    /// it is hidden; 0 hides on the first missed frame. Negative codes always hide at once.
+    /// </summary>
+    public int LostFramesBeforeHide = 3;
+
     public bool IsDetected
     {
         get
@@ -67,6 +90,15 @@
     string m_debugStatus = string.Empty;
     bool m_isDetected = false;
     bool m_isChanging = false;
+
+    // Pose last written to the Face Pivot; blended toward each reading when SmoothPose is on.
+    Vector3 m_smoothedPosition = Vector3.zero;
+    Quaternion m_smoothedRotation = Quaternion.identity;
+    // True once a tracked pose has been applied since the last reset; the first pose after a
+    // reset is taken as it is, and only a tracked pose can be held.
+    bool m_hasTrackedPose = false;
+    // Consecutive frames with code 0 since the last positive code while the pose is held.
+    int m_lostFrames = 0;
 
 
     //-------------Reference-------------
@@ -147,8 +179,10 @@
         UseFrontal = _useFrontal;
         MirrorVideo = UseFrontal;
         // The native side is released before Start calls StartCameraAndInitialize again with the
-        // new camera side; the Face Pivot is kept.
+        // new camera side; the Face Pivot is kept, but the smoothed pose is dropped because the
+        // mirroring may have flipped and blending across the flip would sweep the pivot over.
         RigidFaceTrackingBridge.Release();
+        ResetPoseSmoothing();
         Start();
         m_isChanging = false;
 
@@ -161,6 +195,8 @@
         // Destroying the pivot also destroys faceObject and faceMask when CreateObjects has moved
         // them under it.
         DisposeObjects();
+        // The pivot is gone, so the next detection must start from the raw pose.
+        ResetPoseSmoothing();
     }
 
     void Update()
@@ -192,19 +228,38 @@
                     rotation = this.UseFrontal ? 3 : 1;
                 RigidFaceTrackingBridge.SetNewDeviceOrientation(rotation);
                 currentDeviceOrientation = orientation;
+                // A held pose belongs to the old rotation, so it is dropped and the next frame
+                // with code 0 hides the pivot.
+                ResetPoseSmoothing();
             }
         }
+
+        // IsDetected follows the raw code every frame, so it reads false for every frame without
+        // a positive code, even while the pivot is held on screen.
+        m_isDetected = detected > 0;
 
         if (detected > 0)
         {       					//代表有偵測到
+            m_lostFrames = 0;
             ShowObject(true);
             UpdateObjectPosition();
         }
 
         if (detected <= 0)
         {									//代表沒有偵測到啦啦啦!
-            // Every code at or below 0, -11 included, hides the pivot's renderers.
-            ShowObject(false);
+            // A code of exactly 0 after a tracked pose keeps the pivot at its last pose for up to
+            // LostFramesBeforeHide frames, so a briefly missed face does not blink the objects.
+            // Negative codes, -11 included, and longer losses hide the pivot's renderers at once
+            // and drop the smoothed pose, so the next detection starts from the raw pose.
+            if (detected == 0 && m_hasTrackedPose && m_lostFrames < LostFramesBeforeHide)
+            {
+                m_lostFrames++;
+            }
+            else
+            {
+                ShowObject(false);
+                ResetPoseSmoothing();
+            }
         }
 
 
@@ -217,6 +272,9 @@
         if (ScreenDebug)
         {
             GUILayout.Label(m_debugStatus);
+
+            if (m_lostFrames > 0)
+                GUILayout.Label("Holding last pose: " + m_lostFrames + "/" + LostFramesBeforeHide);
 
             if (Input.deviceOrientation == DeviceOrientation.Portrait)
                 GUILayout.Label("Portrait");
@@ -255,7 +313,7 @@
 
     void ShowObject(bool state)
     {
-        m_isDetected = state;
+        // IsDetected is set in Update from the raw code, since a held frame does not come here.
         CreateObjects();
 
         Renderer[] renderers = m_facePivot.GetComponentsInChildren<Renderer>();
@@ -333,9 +391,45 @@
                 position.x = -position.x;
             }
 
-            m_facePivot.transform.position = position;
-            m_facePivot.transform.rotation = rotation;
-        }
+            // The first pose after a reset, or any pose with SmoothPose off, is taken as it is;
+            // later poses are approached by a frame-rate independent factor, e.g. with a rate of
+            // 15 and a 1/30 s frame the pivot covers about 39% of the remaining gap.
+            if (!SmoothPose || !m_hasTrackedPose)
+            {
+                m_smoothedPosition = position;
+                m_smoothedRotation = rotation;
+            }
+            else
+            {
+                m_smoothedPosition = Vector3.Lerp(m_smoothedPosition, position, GetBlendFactor(PositionSmoothing));
+                m_smoothedRotation = Quaternion.Slerp(m_smoothedRotation, rotation, GetBlendFactor(RotationSmoothing));
+            }
+            m_hasTrackedPose = true;
+
+            m_facePivot.transform.position = m_smoothedPosition;
+            m_facePivot.transform.rotation = m_smoothedRotation;
+        }
+    }
+
+    /// <summary>
+    /// Share of the remaining distance to cover this frame for a rate per second,
+    /// 1 - e^(-rate * deltaTime). Rates of 0 or below give 1, which follows the tracker exactly.
+    /// </summary>
+    float GetBlendFactor(float rate)
+    {
+        if (rate <= 0f)
+            return 1f;
+        return Mathf.Clamp01(1f - Mathf.Exp(-rate * Time.deltaTime));
+    }
+
+    /// <summary>
+    /// Forgets the smoothed pose and the count of missed frames, so the next detection places the
+    /// pivot at the raw pose and no hold is granted before it.
+    /// </summary>
+    void ResetPoseSmoothing()
+    {
+        m_hasTrackedPose = false;
+        m_lostFrames = 0;
     }
 
     void DisposeObjects()
